A loan whose date or amount was never supplied passes DataAnnotations validation today, even though FechaPrestamo and Importe are both marked Required. The marking has no effect on them, so incomplete loans look complete, with a date in year 1 and an amount of 0.

Validation should report each of the two that is missing, naming the member and using the usual required-field message. A date of DateTime.MinValue counts as missing, even if assigned. An amount explicitly set to 0 stays valid. Property types, default values and serialized names must stay the same, and the other dates remain optional.

FechaPrestamo and Importe are the only members of PrestamoIts that claim to be mandatory. Both carry Required, and both are non-nullable value types, a DateTime and a double. RequiredAttribute decides by looking at the boxed value and rejects null, or an empty string. A boxed DateTime or double is never null, so the attribute can't fail on either property. The declared rule exists on paper and is never enforced.

The simplest input shows it. Take a freshly constructed PrestamoIts with nothing assigned and pass it to Validator.TryValidateObject. FechaPrestamo reads as DateTime.MinValue and Importe reads as 0, both are non-null objects, and the call returns true with no results. Whoever relies on that answer goes on with a loan dated 1 January of year 1 for an amount of nothing, and has no sign that the data was simply absent.

The textbook cure is to make the two properties nullable, so that Required has a null to find. I don't want that here. PrestamoIts sits in a contract assembly: a response type exposes a sequence of these loans, and a demo service builds them with object initializers. Assignments would survive the change, but any code that reads FechaPrestamo as a DateTime or does arithmetic on Importe as a double would probably stop compiling or change meaning, and an unset amount would be serialized as null instead of 0.

So the types stay and the class does the check itself through IValidatableObject, which belongs to the same DataAnnotations namespace the file already imports. Validator calls Validate once the attribute checks have passed, and since the only validation attributes here are the two Required ones that always pass, the call is always reached. Callers that validate in the usual way need no new code, and a web layer that validates incoming models probably picks it up as well.

The two members need different tests for absence. For the date, DateTime.MinValue is already documented as what an unsupplied FechaPrestamo holds, and no real loan was granted on that day. Comparing with it is enough, and it has a useful side effect: if some mapping code copies an unset date from another object, the setter runs with MinValue and the loan is still reported as incomplete. DateTime equality compares ticks only, so the Kind of the value doesn't matter.

Zero is not such a clear marker for the amount. A caller may assign 0 on purpose, that loan validates today, and nothing in the class says it is wrong. If Validate rejected every zero it would be adding a business rule that nobody has written down. What Required promises is presence, not a positive figure, so I need to know whether Importe was ever assigned, which an auto-property can't tell me.

A nullable backing field answers that. The _importe field starts as null, the setter stores whatever it gets, and the getter returns the stored value or 0. To anyone reading the property nothing moves: unset still reads 0, and 1500 still reads 1500. The only new information is private to the class, where Validate can ask whether the field is null. A separate boolean would work too, but it would be a second piece of state to keep in step with the amount.

Serialization deserves a look because this is a contract type. Importe remains a public double with a getter and a setter and the same DataMember name, and the new fields are private, so serializers that work on public properties should write what they write now. On reading, they normally call the setter only for members present in the payload, which is exactly the distinction I need: a missing amount leaves the field null, and an explicit 0 fills it.

There is one limit I accept. If an incomplete loan is serialized and read back, its amount travels as 0 and comes back as assigned, so the second object no longer reports Importe. If the date is missing too, it still gives the loan away, because MinValue survives the trip. Closing that gap would mean altering what goes over the wire, which is a far larger step than making the existing rule work.

For the error itself I reuse RequiredAttribute.FormatErrorMessage instead of writing a text of my own. That gives the library's standard wording, in its default English "The FechaPrestamo field is required.", and follows its localized resources where those apply. Each result also carries the member name, so a consumer that groups errors by field can attach it to the right one. Both problems are reported in the same pass, the date first and the amount second, so nobody has to fix one to discover the other.

Two examples under the new behaviour. The empty loan now makes TryValidateObject return false with two results, one for FechaPrestamo and one for Importe. A loan with FechaPrestamo set to 15 March 2021 and Importe set to 0 returns true, just as it does at present. If the same loan has the date but never touches Importe, it reads 0 all the same, yet validation returns a single result naming Importe.

I keep the Required attributes in place. They no longer have to carry the rule alone, but they still state the intent, and tools that describe the model from its attributes may depend on them. The four other dates, from FechaVencimientoActual to FechaPrimeraAmortizacion, share the MinValue convention without being marked as required. A loan that hasn't been cancelled has no cancellation date, so I leave them unchecked and say so in their comment. The header comment also has to explain why the class validates itself, or the next reader will take the method for a duplicate.

Tests should pin down the empty loan with its two results and member names, the loan with a date but no amount, the amount explicitly set to 0 that passes, and an explicitly assigned DateTime.MinValue that fails. I would add one that leaves the four optional dates unset on an otherwise complete loan and expects no errors, and one that checks that an unset Importe still reads 0. Together they fix the line between absent and zero, which is the part most easily lost in a later cleanup.

@@ -2,7 +2,9 @@
  * One loan in the Its model, combining identifiers, amounts as doubles, dates, rate terms,
  * borrower and guarantor lists, the next installment and the formalization conditions. Only
  * FechaPrestamo and Importe carry Required for DataAnnotations validation; the other members have
- * no validation attributes. Every member has a DataMember name equal to its property name.
+ * no validation attributes. Required alone never fails on a non-nullable value type, so the class
+ * also implements IValidatableObject and reports those two members itself when they are missing.
+ * Every member has a DataMember name equal to its property name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,19 @@
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos.Its
 {
-    public class PrestamoIts
+    public class PrestamoIts : IValidatableObject
     {
+        /// <summary>
+        /// Only used to build the standard "field is required" message.
+        /// </summary>
+        private static readonly RequiredAttribute Obligatorio = new RequiredAttribute();
+
+        /// <summary>
+        /// Value behind Importe. It stays null until Importe is assigned, which tells a missing
+        /// amount apart from an amount of zero.
+        /// </summary>
+        private double? _importe;
+
         [DataMember(Name = "Nif")]
         public string? Nif { get; set; }
 
@@ -21,15 +34,30 @@
 
         /// <summary>
         /// FechaPrestamo is a non-nullable DateTime, so if it is never supplied it holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Required cannot detect that, so Validate treats
+        /// DateTime.MinValue as a missing date, even when it was assigned explicitly.
         /// </summary>
         [Required]
         [DataMember(Name = "FechaPrestamo")]
         public DateTime FechaPrestamo { get; set; }
 
+        /// <summary>
+        /// Importe reads as 0 while it has not been assigned. Validate reports it as missing only
+        /// in that case; an amount explicitly set to 0 is accepted.
+        /// </summary>
         [Required]
         [DataMember(Name = "Importe")]
-        public double Importe { get; set; }
+        public double Importe
+        {
+            get
+            {
+                return _importe ?? 0;
+            }
+            set
+            {
+                _importe = value;
+            }
+        }
 
         [DataMember(Name = "IdTarifa")]
         public string? IdTarifa { get; set; }
@@ -75,7 +103,7 @@
 
         /// <summary>
         /// These four dates are non-nullable, so an absent value is DateTime.MinValue rather than
-        /// null.
+        /// null. None of them is required, so Validate does not report them when they are absent.
         /// </summary>
         [DataMember(Name = "FechaVencimientoActual")]
         public DateTime FechaVencimientoActual { get; set; }
@@ -129,5 +157,34 @@
         /// </summary>
         [DataMember(Name = "CodeContract")]
         public string? CodeContract { get; set; }
+
+        /// <summary>
+        /// Reports the required members that were not supplied. Both are checked in the same pass,
+        /// so a loan lacking date and amount gives two results.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by DataAnnotations; not used.</param>
+        /// <returns>One result for each missing member, or none if the loan is complete.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaPrestamo == DateTime.MinValue)
+            {
+                yield return CampoObligatorio(nameof(FechaPrestamo));
+            }
+
+            if (_importe == null)
+            {
+                yield return CampoObligatorio(nameof(Importe));
+            }
+        }
+
+        /// <summary>
+        /// Builds the same error that Required would give for the member.
+        /// </summary>
+        private static ValidationResult CampoObligatorio(string miembro)
+        {
+            return new ValidationResult(
+                Obligatorio.FormatErrorMessage(miembro),
+                new[] { miembro });
+        }
     }
 }
